The Mac confirm, prompt and authentication dialogs contain English wording that a host application cannot change. A button without a title always reads "OK", and the sign-in fields are always captioned "Name:" and "Password:", so an application shipped in another language shows mixed text.

Let the host choose these three texts on the Mac platform object. Longer captions must be shown in full without running into the fields beside them. A host that sets nothing should get the same wording and layout as today, and clearing a text should bring the standard one back.

The dialogs take most of their text from the args object: title, message, button titles and checkbox caption all come from the caller. Three pieces do not. The first button falls back to the literal "OK" when its entry is null, in the confirm dialog and again in the shared prompt and authentication method. The two captions beside the sign-in fields are the literals "Name:" and "Password:", written straight into the text fields that display them.

For a host in another language that is an awkward mixture. It can pass a translated title and message, yet the captions stay English whatever it does. The button has a workaround, since the caller can always supply a first title, but the captions have none. The need is therefore a place where the host states its wording once, and the dialogs read it whenever they open.

I put that place on the platform class itself, as three settable string properties. The program already creates this object at startup with new MacBrowsePlatform() and assigns it to XBrowsePlatform.Current, so the host has a natural moment to set them, and an object initializer works just as it already does for FactoryArchiveBasePath. The parameterless construction stays valid and yields the standard wording.

The obvious alternative is to carry the captions on the authentication args, next to UserName and Password. I decide against it for two reasons. Those types are defined elsewhere and are probably shared with other platforms, so the change would spread well past the Mac dialogs. The wording is also a property of the application's language rather than of one request, and whoever raises an authentication request is probably the browser side, which has no business knowing translations.

Another option is to look the strings up in the application bundle's localisation tables. That would tie the wording to resource keys the host has to know about, and it could alter what an existing application displays if it happens to have a matching key. Explicit properties change nothing until somebody sets them, which is the safer contract here.

Replacing the literals alone would not be enough, because the layout is built around the English captions. Each caption has a frame 80 wide and 17 high, and the field next to it starts at a fixed 88 with a width of 224. A caption that needs 110 units would wrap or be cut off inside its 80, with only one line of height to show it. So the column has to follow the text for the option to be of any use.

Both captions share one column, and the two fields should stay aligned with each other, so the wider caption must decide for both rows. That means both labels have to exist before the password field is positioned, even though the name row is stacked above it later. I create the two labels together, measure them, and then place each one when its row's vertical offset is known. The offsets themselves do not move: 28 is still added after the password field and 24 after the name field.

The minimum column width is the present 80, with the present gap of 8 before the field. With the standard captions, as long as both measure at most 80, which I expect at the regular system font size, the column is 80, the fields start at 88 and end at 312, and the accessory view keeps its width of 350. These are the numbers the present lines produce, so an application that sets nothing sees the same dialog.

Suppose instead that a translated password caption measures 113.4. Today it would be squeezed into 80 even if the literal were swapped. With the new layout the width rounds up to 114, both fields start at 122 and end at 346, and the view is still 350 wide. If a caption measures 150, the fields start at 158 and end at 382, so the accessory view has to become 382 wide; left at 350 it would cut 32 units off each field. That is why the view's width depends on the right edge of the name field whenever there is one.

A prompt has no name field, so its accessory view stays at 350, and its single text field is not affected by the captions at all. The only part of this option that reaches a prompt is the fallback button title. The same is true of the confirm dialog, where only a null first entry is replaced; the second and third entries are passed on exactly as the caller gave them.

Measuring has one trap: the size must be taken after the font is assigned, otherwise it describes the wrong typeface size. I build both labels through one helper that sets the text and the font and only then sizes the label to fit. This also removes the duplicated setup of the two labels, and their settings remain no bezel, no background, not editable, not selectable and right aligned. I round the measured width up so that a fractional result does not leave the caption slightly short and force it to wrap.

A null needs a defined meaning, since a text field does not accept a null string value. Treating null as "return to the standard text" gives the host a simple way to undo an override and keeps the getters from ever returning null. An empty string is kept as it is, so a host that wants no caption can have that. I set no upper limit on the column: a very long caption makes the view wider, which I prefer to silently hiding part of a text the host chose on purpose.

The properties are read each time a dialog is built, so a language switch at run time applies to the next dialog and leaves an open one alone. The comment in the confirm dialog that says a null first entry becomes "OK" stops being accurate and has to describe the configurable title instead. The summary at the top of the file should also mention that this wording can be replaced.

A test can pin down the plain part without showing a window: a fresh platform returns "OK", "Name:" and "Password:", an assigned value reads back, and assigning null restores the standard text. The layout depends on AppKit, so it is better checked by eye in a running application, once with the standard captions and once with a long one, with and without the checkbox. In the long case I look for aligned fields, complete captions and a right edge that is not cut off.

@@ -5,7 +5,9 @@
  * window by GetNSView and GetNSWindow. All three dialog methods finish in RunModal, which shows
  * the alert as a sheet on the host window when one can be found and otherwise runs it app-modally.
  * While the sheet is up, RunModal replaces the window's sheet-positioning handler and restores it
- * afterwards.
+ * afterwards. The wording that the dialogs supply themselves (the fallback button title and the
+ * name and password labels) can be replaced by the host through properties, and the authentication
+ * layout widens to fit longer labels.
  */
 using System;
 using System.IO;
@@ -87,14 +89,62 @@
             return view?.Window;
         }
 
+        #region Dialog Text
+
+        // The wording used until the host chooses its own. Setting one of the properties below to
+        // null goes back to it.
+        const string StandardButtonTitle = "OK";
+        const string StandardNameLabel = "Name:";
+        const string StandardPasswordLabel = "Password:";
+
+        // Horizontal layout of the authentication fields. The label column and the accessory view
+        // grow beyond these minimum widths when a label needs more room.
+        const float MinLabelWidth = 80;
+        const float LabelGap = 8;
+        const float FieldWidth = 224;
+        const float MinAccessoryWidth = 350;
+
+        string defaultButtonTitle = StandardButtonTitle;
+        string nameLabelText = StandardNameLabel;
+        string passwordLabelText = StandardPasswordLabel;
+
+        /// <summary>
+        /// The title of the first button in any dialog whose arguments do not supply one.
+        /// </summary>
+        public string DefaultButtonTitle
+        {
+            get { return defaultButtonTitle; }
+            set { defaultButtonTitle = value ?? StandardButtonTitle; }
+        }
+
+        /// <summary>
+        /// The label beside the user name field of the authentication dialog.
+        /// </summary>
+        public string NameLabelText
+        {
+            get { return nameLabelText; }
+            set { nameLabelText = value ?? StandardNameLabel; }
+        }
+
+        /// <summary>
+        /// The label beside the password field of the authentication dialog.
+        /// </summary>
+        public string PasswordLabelText
+        {
+            get { return passwordLabelText; }
+            set { passwordLabelText = value ?? StandardPasswordLabel; }
+        }
+
+        #endregion
+
         #region Display
 
         public override int ShowConfirmDialog(XBrowseConfirmArgs args)
         {
             // Buttons is indexed directly, so it must hold at least three entries; a null first
-            // entry becomes "OK". Percent signs are doubled because NSAlert treats the informative
-            // text as a format string.
-            using (var alert = NSAlert.WithMessage(args.DialogTitle, args.Buttons[0] ?? "OK", args.Buttons[1], args.Buttons[2], args.Text?.Replace("%", "%%")))
+            // entry becomes DefaultButtonTitle. Percent signs are doubled because NSAlert treats
+            // the informative text as a format string.
+            using (var alert = NSAlert.WithMessage(args.DialogTitle, args.Buttons[0] ?? DefaultButtonTitle, args.Buttons[1], args.Buttons[2], args.Text?.Replace("%", "%%")))
             {
                 if (args.CheckMessage != null)
                 {
@@ -125,7 +175,7 @@
         private bool ShowPromptOrAuthenticationDialog(XBrowseAlertArgs args)
         {
             // ElementAtOrDefault tolerates fewer than three buttons, unlike the confirm dialog.
-            using (var alert = NSAlert.WithMessage(args.DialogTitle, args.Buttons.ElementAtOrDefault(0) ?? "OK", args.Buttons.ElementAtOrDefault(1), args.Buttons.ElementAtOrDefault(2), args.Text?.Replace("%", "%%")))
+            using (var alert = NSAlert.WithMessage(args.DialogTitle, args.Buttons.ElementAtOrDefault(0) ?? DefaultButtonTitle, args.Buttons.ElementAtOrDefault(1), args.Buttons.ElementAtOrDefault(2), args.Text?.Replace("%", "%%")))
             {
                 // The variable top accumulates the accessory view's height, and rows are stacked
                 // upward from y = 0 in AppKit's bottom-left coordinates. For example,
@@ -150,33 +200,25 @@
                 var authenticationArgs = args as XBrowseAuthenticationArgs;
                 if (authenticationArgs != null)
                 {
-                    passwordLabel = new NSTextField(new CGRect(0, top + 3, 80, 17)) {
-                        StringValue    = "Password:",
-                        Bezeled        = false,
-                        DrawsBackground = false,
-                        Editable       = false,
-                        Selectable     = false,
-                        Alignment      = NSTextAlignment.Right
-                    };
-                    passwordLabel.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSizeForControlSize(NSControlSize.Regular));
-
-                    passwordField = new NSSecureTextField(new CGRect(88, top, 224, 24)) {
+                    passwordLabel = CreateFieldLabel(PasswordLabelText);
+                    nameLabel = CreateFieldLabel(NameLabelText);
+
+                    // Both rows share one label column, so the wider label decides where the two
+                    // fields start. With an 80-wide column they start at 88.
+                    float labelWidth = GetLabelColumnWidth(passwordLabel, nameLabel);
+                    float fieldLeft = labelWidth + LabelGap;
+
+                    passwordLabel.Frame = new CGRect(0, top + 3, labelWidth, 17);
+
+                    passwordField = new NSSecureTextField(new CGRect(fieldLeft, top, FieldWidth, 24)) {
                         StringValue = authenticationArgs.Password
                     };
 
                     top += 28;
 
-                    nameLabel = new NSTextField(new CGRect(0, top + 3, 80, 17)) {
-                        StringValue    = "Name:",
-                        Bezeled        = false,
-                        DrawsBackground = false,
-                        Editable       = false,
-                        Selectable     = false,
-                        Alignment      = NSTextAlignment.Right
-                    };
-                    nameLabel.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSizeForControlSize(NSControlSize.Regular));
-
-                    nameField = new NSTextField(new CGRect(88, top, 224, 24)) {
+                    nameLabel.Frame = new CGRect(0, top + 3, labelWidth, 17);
+
+                    nameField = new NSTextField(new CGRect(fieldLeft, top, FieldWidth, 24)) {
                         StringValue = authenticationArgs.UserName
                     };
 
@@ -193,9 +235,15 @@
                     top += 28;
                 }
                 
+                // A wide label column pushes the authentication fields to the right, so the view
+                // has to reach at least as far as their right edge.
+                float accessoryWidth = MinAccessoryWidth;
+                if (nameField != null)
+                    accessoryWidth = Math.Max(accessoryWidth, (float)nameField.Frame.Right);
+
                 // If there is no checkbox and args is neither kind, top stays 0 and the view is
                 // empty.
-                var accessoryView = new NSView(new CGRect(0, 0, 350, top));
+                var accessoryView = new NSView(new CGRect(0, 0, accessoryWidth, top));
 
                 if (nameLabel != null) accessoryView.AddSubview(nameLabel);
                 if (nameField != null) accessoryView.AddSubview(nameField);
@@ -231,6 +279,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the static text shown to the left of a field. The label is sized to fit its text;
+        /// the caller moves it into its row.
+        /// </summary>
+        static NSTextField CreateFieldLabel(string text)
+        {
+            var label = new NSTextField {
+                StringValue     = text,
+                Bezeled         = false,
+                DrawsBackground = false,
+                Editable        = false,
+                Selectable      = false,
+                Alignment       = NSTextAlignment.Right
+            };
+            label.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSizeForControlSize(NSControlSize.Regular));
+
+            // The font affects the measured size, so this comes last.
+            label.SizeToFit();
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the width of a column that holds all of the given labels, which must already be
+        /// sized to fit. The result is never less than MinLabelWidth.
+        /// </summary>
+        static float GetLabelColumnWidth(params NSTextField[] labels)
+        {
+            float width = MinLabelWidth;
+
+            // Fractional widths are rounded up so that the text does not wrap.
+            foreach (var label in labels)
+                width = Math.Max(width, (float)Math.Ceiling((double)label.Frame.Width));
+
+            return width;
+        }
 
         int RunModal(NSAlert alert, IntPtr parentWindow)
         {
